A designer or tool that wants to combine the catalogs of two map files has no way to do it today. The manager can only replace its whole document with another file or accept catalogs one at a time from code. We want to merge the catalogs of another map file into the current manager, either skipping or updating names that already exist. Before merging, the caller should be able to ask which names would clash. Loading a document should also respect the rules that adding by hand enforces: no two catalogs with the same name, and a default that names a catalog that really exists.

The manager fills `pDatabaseMaps` in two ways. `AddDatabaseMap` refuses a map whose name `ContainsName` already reports. When the collection grows to one entry it also makes that map the default. The other way is the loop inside `LoadDocument`. It walks every `SmartDMX/Catalog` node, builds a map through `DatabaseMap.CreateDatabaseMap`, calls `LoadXml` and adds the result straight to the collection. Nothing in that loop checks for duplicates. A hand-edited file with two `Catalog` elements both named "Main" therefore ends up with `DatabaseMaps.Count` at 2 and two entries called "Main". Lookups by name and `DeleteDatabaseMap` (through `IndexOfName`) only ever reach one of them. The first one is probably the one they find.

`LoadDocument` takes the default name straight from the `DefaultMap` attribute and never compares it with what was actually loaded. The `Default` setter will not accept a name the collection does not contain. After a load, though, `Default` can be "Old" while the only catalogs are "A" and "B". Anything that resolves the default then looks up a name that isn't there.

The larger gap is merging. A designer who keeps catalogs for several databases in separate files cannot combine them. `LoadDocument` starts with `NewDocument()`, which clears everything. The only other way in is to build `DatabaseMap` objects in code. What I want is an import operation on the manager that reads another map file and brings its catalogs in without touching the current file name or reference file. The caller chooses whether a catalog whose name already exists is skipped or has its contents updated. I also want a way to list the clashing names beforehand, so a dialog can ask the user before choosing.

The catalog-reading loop is needed in both places, so I move it into one private static helper. It takes an `XmlDocument` and returns a fresh `DatabaseMapCollection`. It keeps the existing per-catalog try/catch with the `CreateCatalogError` message. After `LoadXml` it checks the map's `Name` against what it has already collected. A second catalog with the same name is dropped, and the helper pushes that name followed by the existing `AddCatalogError` resource text. This mirrors how the file already pushes a detail first and the localized message second, and it needs no new resource key. I check `databaseMap.Name` after `LoadXml` rather than the raw attribute, because `AddDatabaseMap` also decides on `Name`.

`LoadDocument` then adds everything the helper returns. Afterwards it repairs the default: if `pDefault` is not empty and the collection does not contain it, the default becomes the first catalog's name, or "" when nothing was loaded. An empty default stays empty, as before. The existing `pIsDirty = false` and `pFileName = fileName` lines come right after, unchanged, so the repair does not mark a freshly loaded document as dirty.

For the import I could have reused `LoadDocument` with a flag that suppresses `NewDocument()`. That would mix two different contracts in one method: replacing the document and merging into it. It would also pull in the reference-file linking, which must not happen on a merge. I write a separate private loader instead. It resolves the path through `FormAbsoluteFileName`, loads with `XmlResolver` set to null as `LoadDocument` does, and accepts only a document whose root element is `SmartDMX`. On any failure it pushes the exception text, if there is one, then `LoadConfigError`, and returns null.

The public import method returns the number of catalogs actually added or updated, or -1 when the source cannot be read. It does not touch `pDatabaseMaps` directly. New names go through `AddDatabaseMap`, and clashing names go through `UpdateDatabaseMap` when the caller asked for overwriting. Those two methods already carry the runtime/design-time gate, the duplicate check, the dirty flag, the first-map default rule and their own error reporting. Routing through them keeps one set of rules for getting catalogs into the manager. A map counts only when the called method returns true.

The default needs care. If the manager had no default before the import, and at least one catalog came in, the import takes the source file's `DefaultMap`. It reads that from `DocumentElement` and adopts it only when the collection now contains that name, marking the manager dirty. If the manager already had a default, that default stays. So into an empty manager, a file with catalogs "X" and "Y" and `DefaultMap` "Y" gives default "Y". `AddDatabaseMap` alone would have left it at "X".

The conflict query uses the same private loader. It then reads the `name` attribute of each catalog node, using the existing but unused `XML_ELEMENT_NAME` constant, without building `DatabaseMap` objects. `CreateDatabaseMap` may do more than construct an object, and a query should not cause side effects. It returns each clashing name once, as a string array, or null when the file cannot be read. That separates a failed read from an empty answer. Since the file is written in a pre-generics style, I use `ArrayList`, which needs `System.Collections`.

I add constants for the root name, the catalog path and the `DefaultMap` attribute so the helpers do not repeat the literals. `LoadDocument`'s own `DefaultMap` and `reference` reads stay as they are. I also update the `LoadDocument` summary, which would otherwise hide the new duplicate and default handling.

Here are two examples. Say the manager holds "A" with default "A", and the imported file holds "A" and "C". With `overwriteExisting` false, the import adds "C", leaves "A" alone, and returns 1. With true, it also passes the incoming "A" to `UpdateDatabaseMap` and returns 2. The default stays "A" in both cases. The conflict query on that file returns the single name "A". Loading a file with two "Main" catalogs now gives a count of 1 and two messages on the broker.

Edge cases. A source file whose root is not `SmartDMX` is rejected instead of quietly importing nothing. A missing file makes `Doc.Load` throw, which the loader catches. Duplicates inside the imported file are collapsed by the shared helper before the merge sees them. If adding fails for every catalog, the count is 0 and the default is left alone. `FormAbsoluteFileName` still creates a missing directory for the path it is given, exactly as it already does for loading.

Tests should check several things. A load with duplicate names keeps the first one. A load whose default names a missing catalog falls back to the first catalog, or to "" when there are none. The import count is correct for both `overwriteExisting` values. The current default survives an import, while an empty manager picks up the source default. The conflict list contains each clashing name once. An unreadable file gives -1 from the import and null from the query.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
+using System.Collections;
 using Braritor.Licensing.Client;
 
 namespace Braritor.HyperDAL
@@ -17,6 +18,9 @@
         const string XML_ELEMENT_NAME = "name";
         const string XML_ELEMENT_DEFAULT = "default";
         const string XML_ELEMENT_REFERENCE = "reference";
+        const string XML_ROOT_NAME = "SmartDMX";
+        const string XML_CATALOG_PATH = "SmartDMX/Catalog";
+        const string XML_ATTRIBUTE_DEFAULT_MAP = "DefaultMap";
 
 
         private static string pPreMark;
@@ -357,6 +361,7 @@
 
         /// <summary>
         /// 載入 DatabaseMapMgr 檔資料。
+        /// 名稱重複的 DatabaseMap 僅保留第一個；預設連結 Catalog 名稱不存在時，改用第一個 DatabaseMap。
         /// </summary>
         public bool LoadDocument( string fileName )
         {
@@ -417,38 +422,25 @@
                 // 取得連結的外部檔案
                 this.LinkConnectionSettingFile( connectionSettingFile );
 
-                // 依次載入每一個 DatabaseMap 物件
-                XmlNodeList elements;
-                elements = Doc.SelectNodes( string.Intern( "SmartDMX/Catalog" ) );
-
-                foreach( XmlNode child in elements )
-                {
-                    try
+                // 依次載入每一個 DatabaseMap 物件（名稱重複者僅保留第一個）
+                DatabaseMapCollection loadedMaps;
+                loadedMaps = ReadCatalogs( Doc );
+
+                foreach( DatabaseMap databaseMap in loadedMaps )
+                {
+                    this.pDatabaseMaps.Add( databaseMap );
+                }
+
+                // 預設連結 Catalog 名稱不存在時，改用第一個 DatabaseMap
+                if( this.pDefault != "" && !this.pDatabaseMaps.ContainsName( this.pDefault ) )
+                {
+                    if( this.pDatabaseMaps.Count > 0 )
                     {
-                        DatabaseMap databaseMap;
-                        string mapName;
-                        XmlAttribute nameAttribute;
-                        mapName = "";
-                        nameAttribute = child.Attributes[ string.Intern( "name" ) ];
-                        if(nameAttribute == null)
-                        {
-                            mapName = "";
-                        }
-                        else
-                        {
-                            mapName = nameAttribute.Value;
-                        }
-                        databaseMap = DatabaseMap.CreateDatabaseMap( mapName );
-                        if( databaseMap != null )
-                        {
-                            databaseMap.LoadXml( child );
-                            this.pDatabaseMaps.Add( databaseMap );
-                        }
+                        this.pDefault = this.pDatabaseMaps[ 0 ].Name;
                     }
-                    catch( System.Exception e2 )
+                    else
                     {
-                        PersistenceBroker.PushMessage( e2.Message );
-                        PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( string.Intern( "CreateCatalogError" ), System.Globalization.CultureInfo.CurrentCulture ) );
+                        this.pDefault = "";
                     }
                 }
 
@@ -708,6 +700,106 @@
 
 
         /// <summary>
+        /// 將另一個 DatabaseMapMgr 檔案中的 DatabaseMap 物件合併至此 DatabaseMapMgr。
+        /// 名稱已存在的 DatabaseMap 於 overwriteExisting 為 true 時更新內容，否則略過。
+        /// 傳回實際新增或更新的 DatabaseMap 數目，讀檔失敗時傳回 -1。
+        /// </summary>
+        public int ImportDocument( string fileName, bool overwriteExisting )
+        {
+            XmlDocument Doc;
+            Doc = LoadSourceDocument( fileName );
+            if( Doc == null )
+            {
+                return -1;
+            }
+
+            // 取得來源檔案的預設連結 Catalog 名稱
+            string sourceDefault;
+            XmlAttribute defaultAttribute;
+            sourceDefault = "";
+            defaultAttribute = Doc.DocumentElement.Attributes[ XML_ATTRIBUTE_DEFAULT_MAP ];
+            if( defaultAttribute != null )
+            {
+                sourceDefault = defaultAttribute.Value;
+            }
+
+            bool hadDefault;
+            int importedCount;
+            hadDefault = ( this.pDefault != "" );
+            importedCount = 0;
+
+            // 依次合併每一個 DatabaseMap 物件
+            foreach( DatabaseMap databaseMap in ReadCatalogs( Doc ) )
+            {
+                if( this.pDatabaseMaps.ContainsName( databaseMap.Name ) )
+                {
+                    if( overwriteExisting )
+                    {
+                        if( this.UpdateDatabaseMap( databaseMap ) )
+                        {
+                            importedCount++;
+                        }
+                    }
+                }
+                else
+                {
+                    if( this.AddDatabaseMap( databaseMap ) )
+                    {
+                        importedCount++;
+                    }
+                }
+            }
+
+            // 此 DatabaseMapMgr 原本沒有預設連結時，沿用來源檔案的預設連結 Catalog 名稱
+            if( !hadDefault && importedCount > 0 && sourceDefault != "" )
+            {
+                if( this.pDatabaseMaps.ContainsName( sourceDefault ) )
+                {
+                    this.pDefault = sourceDefault;
+                    this.pIsDirty = true;
+                }
+            }
+
+            return importedCount;
+        }
+
+
+        /// <summary>
+        /// 取得另一個 DatabaseMapMgr 檔案中，與此 DatabaseMapMgr 名稱重複的 DatabaseMap 名稱。
+        /// 每個名稱僅出現一次，讀檔失敗時傳回 null。
+        /// </summary>
+        public string[] GetConflictingMapNames( string fileName )
+        {
+            XmlDocument Doc;
+            Doc = LoadSourceDocument( fileName );
+            if( Doc == null )
+            {
+                return null;
+            }
+
+            ArrayList names = new ArrayList();
+            XmlNodeList elements;
+            elements = Doc.SelectNodes( XML_CATALOG_PATH );
+
+            foreach( XmlNode child in elements )
+            {
+                XmlAttribute nameAttribute;
+                nameAttribute = child.Attributes[ XML_ELEMENT_NAME ];
+                if( nameAttribute == null )
+                {
+                    continue;
+                }
+                if( this.pDatabaseMaps.ContainsName( nameAttribute.Value ) && !names.Contains( nameAttribute.Value ) )
+                {
+                    names.Add( nameAttribute.Value );
+                }
+            }
+
+            return (string[])names.ToArray( typeof( string ) );
+        }
+
+
+        /// <summary>
         /// 準備相對路徑上的檔名。
         /// </summary>
         private static string FormAbsoluteFileName( string fileName )
@@ -750,6 +842,90 @@
                 PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( string.Intern( "PathNameError" ), System.Globalization.CultureInfo.CurrentCulture ) );
                 return "";
             }
+        }
+
+
+        /// <summary>
+        /// 從 SmartDMX 文件中依次建立每一個 DatabaseMap 物件，名稱重複者僅保留第一個。
+        /// </summary>
+        private static DatabaseMapCollection ReadCatalogs( XmlDocument doc )
+        {
+            DatabaseMapCollection databaseMaps = new DatabaseMapCollection();
+            XmlNodeList elements;
+            elements = doc.SelectNodes( XML_CATALOG_PATH );
+
+            foreach( XmlNode child in elements )
+            {
+                try
+                {
+                    DatabaseMap databaseMap;
+                    string mapName;
+                    XmlAttribute nameAttribute;
+                    mapName = "";
+                    nameAttribute = child.Attributes[ XML_ELEMENT_NAME ];
+                    if(nameAttribute == null)
+                    {
+                        mapName = "";
+                    }
+                    else
+                    {
+                        mapName = nameAttribute.Value;
+                    }
+                    databaseMap = DatabaseMap.CreateDatabaseMap( mapName );
+                    if( databaseMap != null )
+                    {
+                        databaseMap.LoadXml( child );
+                        if( databaseMaps.ContainsName( databaseMap.Name ) )
+                        {
+                            // 名稱重複的 DatabaseMap 不予載入
+                            PersistenceBroker.PushMessage( databaseMap.Name );
+                            PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( string.Intern( "AddCatalogError" ), System.Globalization.CultureInfo.CurrentCulture ) );
+                        }
+                        else
+                        {
+                            databaseMaps.Add( databaseMap );
+                        }
+                    }
+                }
+                catch( System.Exception e2 )
+                {
+                    PersistenceBroker.PushMessage( e2.Message );
+                    PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( string.Intern( "CreateCatalogError" ), System.Globalization.CultureInfo.CurrentCulture ) );
+                }
+            }
+
+            return databaseMaps;
+        }
+
+
+        /// <summary>
+        /// 讀取要合併的 SmartDMX 文件，檔案無法讀取或格式不符時傳回 null。
+        /// </summary>
+        private static XmlDocument LoadSourceDocument( string fileName )
+        {
+            try
+            {
+                XmlDocument Doc;
+                string absoluteFileName;
+
+                absoluteFileName = FormAbsoluteFileName( fileName );
+
+                Doc = new XmlDocument();
+                Doc.XmlResolver = null;
+                Doc.Load( absoluteFileName );
+
+                if( Doc.DocumentElement != null && Doc.DocumentElement.Name == XML_ROOT_NAME )
+                {
+                    return Doc;
+                }
+            }
+            catch( System.Exception e )
+            {
+                PersistenceBroker.PushMessage( e.Message );
+            }
+
+            PersistenceBroker.PushMessage( PersistenceBroker.Resources.GetString( string.Intern( "LoadConfigError" ), System.Globalization.CultureInfo.CurrentCulture ) );
+            return null;
         }
 
 
